Tables whose resource has no description annotation get a description that only repeats the resource name, and for child tables the parent and child names are run together. A reader cannot tell where one name ends or which parent a child belongs to. Please add a connection property, `readableDescriptions`, off by default. When it is on, these fallback descriptions should show each name as separate words, list the path from parent to child with " / " between levels, and mark names ending in `_c` as custom. Real annotations must still win, and table names must not change.

The Description column is filled in three places, and each has its own way of inventing text when there is nothing better. In `RD`, a blank `tabledescription` falls back to `this.currentResource`. In `AddChildTables`, a blank annotation falls back to `this.currentResource + childTableName`. In `WriteResourceTable` there is no annotation to consult at all, and the text is the dotted name with its first letter passed through `OG.Be` and its dots replaced by nothing.

All three fallbacks have the same weakness: they say nothing the table name does not already suggest. The two that deal with children are worse, because they throw information away. The dots in `aName` are the only sign of where the parent stops and the child starts, and `OG.QS(IVR.K(aName, 1), ".", "")` takes them out. The child fallback glues the resource and the child name together with no separator.

Take `expenseReports.Expense.Attachments` going through `WriteResourceTable`. With the present line, assuming `OG.Be` upper-cases as its use suggests, the description is `ExpenseReportsExpenseAttachments`. Nothing in that string tells a reader whether the parent is `expenseReports` or `expenseReportsExpense`. With the property on, the same call yields `Expense Reports / Expense / Attachments`, which shows both the words and the nesting.

A custom resource makes the point more sharply. Suppose `currentResource` is `orders_c` and a discriminator column is `lines.children.taxes.discrColumnType`, with no annotation. The child name is probably `linestaxes`, so the fallback today reads `orders_clinestaxes`, where the custom suffix runs straight into the child. The new text is `Orders (custom) / Lines / Taxes`. The marker keeps the fact that the object is custom, and it also keeps `orders_c` distinguishable from a plain `orders`, which simply dropping the suffix would not do.

I want this behind a property rather than as new default text. Descriptions are output that tools may compare or store, and nobody who upgrades should find them altered. So `readableDescriptions` is read with `aURL.gZ` and a default of false, right beside `usesimplenames`, which is the closest existing option in spirit. If connection properties have to be declared somewhere before they are accepted, that still has to be checked; the reading itself has the same form as its neighbours.

Extending `usesimplenames` to cover descriptions is the alternative the code suggests, and I reject it. That option is about the identifier people type in queries, while this one is about text people read. Somebody may well want original table names together with readable descriptions, and tying the two together would also change results for everyone who already has simple names on.

Another route would be to fetch the annotation for the dotted names too. `WriteResourceTable` works from the name alone, so this would mean asking the server about every standard resource just to fill one column. That is a large cost in a table listing, and it would still need a fallback for resources without an annotation. Deriving text from the names costs nothing extra and serves all three places.

The decision between old and new text sits in one method, `DescribeNames`. It takes the text used today plus the list of names from parent to child. With the property off it returns the first argument untouched, so each caller still hands over exactly the expression it writes now and the default output is the same by construction. With the property on it joins the worded names with " / ". Keeping the switch there avoids three separate conditions that could drift apart.

The callers differ only in where the names come from. `RD` has a single name. `WriteResourceTable` already holds the dotted parts in `sParts`. `AddChildTables` has a column path in which names alternate with connector parts, so `ChildNames` puts the current resource first and then takes the even positions. In the example, `sParts` is `lines`, `children`, `taxes` and the replaced last part, so positions 0 and 2 are taken and the connector and last part are ignored. The array size rounds up, so an odd number of parts would fit as well.

Annotations keep priority. In `RD` and `AddChildTables` the new call stands only in the blank branch of the existing conditional, so a description supplied by the server is passed on as it is, whichever way the property is set. Dotted names have no annotation to weigh here, so with the property on they always get the worded form.

Splitting into words needs a little care with capitals. A word starts at a capital that follows something other than a capital, and also at a capital that follows another capital but precedes a lower-case letter. That gives `GL Accounts` for `GLAccounts` and `Expense DFF` for `expenseDFF`. Underscores become word breaks. A plural acronym such as `URLs` comes out as `UR Ls`; telling it apart would need a word list, and I accept that for an optional text.

There are two smaller edges. A name made only of underscores would leave no words, which would put an empty level into the path, so `SplitWords` returns such a name as it stands. Then there is the child text, which travels inside a `childTables` entry that `RD` splits on semicolons. The separator must therefore not be a semicolon, and " / " is safe there. I note that beside the line, because someone could otherwise change the separator innocently later.

The subclass `IHY` overrides `wC`, calls the base with the same arguments, and also overrides `UD` and `DY`. None of those signatures move, and the new field and methods are private, so it compiles and behaves as before. The one comment that becomes incomplete is the one in `RD` saying a blank description is replaced by the resource name itself; it has to mention the worded form.

A test should pin down the default first: with the property absent, all three fallbacks give the same text as now. With it on, I would check `expenseReports.Expense.Attachments`, the `orders_c` child above, and a main row for `orders_c` without an annotation, which should read `Orders (custom)`. An annotated main row and an annotated child should keep their own text in both settings, and the `TableName` column should be identical with the property on and off. A few direct name cases, such as `GLAccounts` and a name of bare underscores, complete the picture.

@@ -55,6 +55,8 @@
 			G();
 
 			this.useSimpleNames = aURL.gZ("usesimplenames", false);
+			// Only affects descriptions that are made up from names; annotations are kept as sent.
+			this.readableDescriptions = aURL.gZ("readableDescriptions", false);
 			this.includeCustomObjects = aURL.gZ("includeCustomObjects", false);
 
 			// This first request runs while listingResources still has its initial true value, so
@@ -144,9 +146,11 @@
 				else {
 					if (OG.YI(resData.Pg("rel"), "canonical")) {
 						this.canonicalHref = resData.Pg("href");
-						// When the description is blank, the resource name itself is used as the
-						// description.
-						string tableType = OG.BU(resData.Pg("tabledescription")) ? this.currentResource : resData.Pg("tabledescription");
+						// When the description is blank, the resource name is used as the description,
+						// either as it is or split into words when readableDescriptions is on.
+						string tableType = OG.BU(resData.Pg("tabledescription"))
+							? this.DescribeNames(this.currentResource, new string[] { this.currentResource })
+							: resData.Pg("tabledescription");
 
 						// This is a main table row -----------------------------------------------------------
 						WriteTable(this.currentResource, this.canonicalHref, "/json/Resources/" + this.currentResource, tableType);
@@ -188,7 +192,11 @@
 				sParts[sParts.Length-1] = "annotations/description";
 				string relation = OG.QS(this.JoinPath(sParts), "/", ".");
 				string childTableName = BuildChildName(cName, sParts, discValueTerns);
-				string childLink = OG.BU(aResTable.Pg(relation)) ? this.currentResource + childTableName : aResTable.Pg(relation);
+				// This text becomes the last part of a childTables entry, which RD splits on ";",
+				// so a made-up description must not contain that character.
+				string childLink = OG.BU(aResTable.Pg(relation))
+					? this.DescribeNames(this.currentResource + childTableName, this.ChildNames(sParts))
+					: aResTable.Pg(relation);
 				// Parts such as a, b, Foo, attributes are joined by JoinPath into
 				// a/b/Foo/attributes, the child path stored in the queue entry.
 				sParts[sParts.Length-1] = "attributes";
@@ -336,7 +344,10 @@
 
 			this.output.VY(IHN.m, tableReference);
 			this.output.VY(IHN.tS, aName);
-			this.output.VY("Description", OG.Be(IVR.G(aName, 0, 1)) + OG.QS(IVR.K(aName, 1), ".", ""));
+			// No annotation is requested for dotted names, so the description always comes from
+			// the name.
+			string plainDescription = OG.Be(IVR.G(aName, 0, 1)) + OG.QS(IVR.K(aName, 1), ".", "");
+			this.output.VY("Description", this.DescribeNames(plainDescription, sParts));
 
 			if (this.isChild) {
 				this.output.VY(IHN.R, sParts[0]);
@@ -539,6 +550,89 @@
 					}
 				}
 			}
+		}
+
+		//
+		// Makes the description of a table that has no annotation of its own
+		// @param aPlain - text used when readableDescriptions is off
+		// @param aNames - resource names from the parent down to the table itself
+		//
+		private string DescribeNames(string aPlain, string[] aNames) {
+			if (!this.readableDescriptions) {
+				return aPlain;
+			}
+
+			// Names orders_c and lines give "Orders (custom) / Lines".
+			IVq aJNRT = new IVq();
+			for (int c0 = 0; c0 < aNames.Length; c0++) {
+				if (c0 != 0) {
+					aJNRT.PD(" / ");
+				}
+				aJNRT.PD(this.SplitWords(aNames[c0]));
+			}
+			return aJNRT.ToString();
+		}
+
+		//
+		// Lists the current resource followed by the child names of a discriminator column
+		// @param nameParts - parts of the column name
+		//
+		private string[] ChildNames(string[] nameParts) {
+			// Only even parts are names, the same rule that BuildChildName follows.
+			string[] names = new string[1 + (nameParts.Length + 1) / 2];
+			names[0] = this.currentResource;
+			for (int c0 = 0; c0 < nameParts.Length; c0 += 2) {
+				names[1 + c0 / 2] = nameParts[c0];
+			}
+			return names;
+		}
+
+		//
+		// Splits a resource name into capitalized words
+		// @param aName - single resource name without dots
+		//
+		private string SplitWords(string aName) {
+			// The custom suffix is left out of the words and shown as a marker at the end.
+			bool isCustom = aName.Length > 2 && aName.EndsWith("_c", StringComparison.Ordinal);
+			int length = isCustom ? aName.Length - 2 : aName.Length;
+
+			IVq words = new IVq();
+			bool startWord = true;
+			for (int c0 = 0; c0 < length; c0++) {
+				char current = aName[c0];
+				if (current == '_') {
+					startWord = true;
+					continue;
+				}
+
+				// A run of capitals stays together, except that its last capital belongs to the
+				// next word when a lower-case letter follows; GLAccounts gives "GL Accounts".
+				if (c0 > 0 && char.IsUpper(current)) {
+					bool beforeLower = c0 + 1 < length && char.IsLower(aName[c0 + 1]);
+					if (!char.IsUpper(aName[c0 - 1]) || beforeLower) {
+						startWord = true;
+					}
+				}
+
+				if (startWord) {
+					if (words.H() > 0) {
+						words.PD(" ");
+					}
+					current = char.ToUpperInvariant(current);
+					startWord = false;
+				}
+				words.PD(current.ToString());
+			}
+
+			// A name made only of underscores has no words and is returned as it is.
+			if (words.H() == 0) {
+				return aName;
+			}
+
+			if (isCustom) {
+				words.PD(" (custom)");
+			}
+			return words.ToString();
 		}
 
 		private string ChildPath(string aName) {
@@ -570,6 +664,10 @@
 		/// </summary>
 		private bool listingResources = true;
 		private bool useSimpleNames = false;
+		/// <summary>
+		/// When true, descriptions made up from names are split into words and show the parent path.
+		/// </summary>
+		private bool readableDescriptions = false;
 		private bool isChild = false;
 		private bool includeCustomObjects = false;
 		/// <summary>
